When the local OCR helper fails to start or dies in the middle of a request, the error the user sees says almost nothing about why. A helper that exits before it is ready only produces "本地文字识别未就绪". One that exits during a request surfaces as an obscure key-not-found error or a raw pipe error. Anything the helper printed about its own failure is lost, because its error output is never collected.

Failures caused by the helper stopping should become clear messages that give its exit code and the last lines it wrote to its error output. The helper must never block on that output.

The class starts OcrWorker.exe with stdin and stdout redirected, waits for a JSON ready line, then sends one base64 PNG per line and parses one JSON reply per line. Both reads go through ReadLineAsync with an eight-second WaitAsync. A null result, which means the helper closed its stdout, is replaced by "{}" and parsed. The helper's stderr is not redirected. It goes to whatever the parent inherited, and in a windowed app that is probably nowhere.

This leaves poor messages in exactly the cases where the helper itself failed. If it crashes during startup, the ready read returns null and "{}" has no "ready" property, so the user gets "本地文字识别未就绪". The helper may have printed why it failed, for example a missing recognition language or a load error, but that text is gone. If it crashes after the ready line while a request is in flight, the reply read returns null, "{}" parses, it has no "error" property, and GetProperty("lines") throws a KeyNotFoundException. The generic catch resets the helper and rethrows that exception as-is. That message is about JSON keys, not about a dead child process. If the helper is already gone when we write, WriteLineAsync or FlushAsync throws an IOException for the broken pipe, and that also propagates raw.

I want two things. First, collect the helper's stderr. Second, treat a closed stdout as its own failure, with a message that says the helper stopped, gives its exit code, and adds its last stderr lines.

Collecting stderr needs care. Setting RedirectStandardError alone would be worse than today. If nobody reads the pipe and the helper writes enough to fill it, the helper blocks and every request hits the timeout. So stderr is drained continuously with ErrorDataReceived and BeginErrorReadLine. Only a bounded tail is kept: at most the last 20 non-blank lines in a queue, so a chatty helper cannot grow memory. Each helper gets its own queue, captured by its handler, and a field points at the current one. After Reset drops a helper, any late events from the dying process fill its own orphaned queue and never mix into the next helper's diagnostics. Reset also clears the field. The handler runs on a thread-pool thread, so the queue is locked both when lines are added and when the tail is copied.

Reading the tail right after stdout closes could miss the last lines, because the stderr reader may not have delivered them yet. So the code that builds the "stopped" error first awaits WaitForExitAsync with a two-second WaitAsync cap, then reads ExitCode. WaitForExitAsync probably also waits for the redirected async streams to reach end of file, which is what makes the tail complete, but I should check this against the runtime rather than rely on it. If the wait times out or ExitCode is not available, the exception is swallowed and the message simply has no exit code. This matters: a TimeoutException escaping from here would hit the outer TimeoutException catch and turn a crash into the misleading "识别用时较长" message.

I use the null check directly instead of the "{}" trick. The ready read becomes an explicit check that throws "本地文字识别未就绪" with the exit code and tail. So the first user-visible text stays the same, and only detail is added after it. The reply read throws "本地文字识别意外退出" in the same form. When the helper is alive but reports not-ready with its own "error" text, that text still leads the message, and the stderr tail is appended only if there is one. When err.GetString() is null and there is no tail, null is passed through unchanged, so InvalidOperationException keeps its default message as before. Errors the helper reports in a normal reply are left untouched. The helper is still running in that case and has said what went wrong.

For the broken-pipe case I add a catch for IOException filtered on the worker having exited. It builds the same "意外退出" error, keeps the IOException as the inner exception, resets, and throws InvalidOperationException. The filter matters. An IOException from a helper that is still running, or one that has not yet been marked exited when the write fails, still goes through the generic catch as before. So this improves the common case without guessing about the racy one. The filter runs before Reset, so worker is still a live Process object and HasExited is safe to read.

Everything else stays put. The semaphore, the eight-second timeouts, the timeout message, the Reset-on-any-failure rule and the disposed handling are all unchanged. The header comment needs a sentence about stderr, and the comment about null becoming "{}" is no longer true, so it changes.

Callers see only message changes. The self test and the recognition controller all await ReadAsync and either match the frame or show the exception message, so their code is unaffected. A dead helper now shows as an InvalidOperationException instead of a KeyNotFoundException or an IOException. The controller probably shows exception messages to the user, and that is where the extra detail helps.

Two examples. Suppose the helper prints "no recognizer language available" to stderr and exits with code 2 before sending its ready line. Today the user gets "本地文字识别未就绪". Afterwards the message is "本地文字识别未就绪（退出代码 2）", then a newline, then "no recognizer language available". Now suppose the helper crashes with no stderr output while decoding a frame, after a successful ready line. Today that produces a KeyNotFoundException for "lines". Afterwards it is an InvalidOperationException reading "本地文字识别意外退出" followed by the exit code in the same bracket form. In both cases the helper is reset, and the next call starts a fresh one as before.

A test should use a stand-in helper that writes a line to stderr and exits before or after the ready line. It should assert the exception type, the leading text, the exit code and the stderr line. It should also check that a helper writing far more than a pipe buffer to stderr still answers requests, and that a second call after a crash succeeds against a fresh helper.

@@ -2,7 +2,9 @@
  * Runs OCR in a child process that talks one line per message over stdin and stdout. The helper
  * first sends a JSON ready line, then answers each base64 PNG line with one JSON line of text
  * lines and word boxes. A one-slot semaphore serializes calls so that requests and replies never
- * interleave. Any failure kills the process so that the next call starts a fresh one.
+ * interleave. Any failure kills the process so that the next call starts a fresh one. The helper's
+ * stderr is drained in the background and its last lines, with the exit code, are attached to the
+ * error whenever the helper stops before it is ready or in the middle of a request.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     private readonly SemaphoreSlim gate = new(1, 1);
     private Process? worker;
+    // Last stderr lines of the current helper; each helper gets its own queue.
+    private Queue<string>? diagnostics;
+    private const int DiagnosticLines = 20;
     private bool disposed;
 
     public async Task<OcrFrame> ReadAsync(byte[] png)
@@ -32,18 +37,37 @@
                     CreateNoWindow = true,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     StandardInputEncoding = new System.Text.UTF8Encoding(false),
                     StandardOutputEncoding = new System.Text.UTF8Encoding(false),
+                    StandardErrorEncoding = new System.Text.UTF8Encoding(false),
                 }) ?? throw new InvalidOperationException("无法启动本地文字识别");
-                // A closed pipe reads as null and becomes "{}", which fails the ready check.
-                using var ready = JsonDocument.Parse(await worker.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(8)) ?? "{}");
+                // Stderr is always drained so the helper never blocks on a full pipe; only the tail is kept.
+                var log = new Queue<string>();
+                diagnostics = log;
+                worker.ErrorDataReceived += (_, e) =>
+                {
+                    if (string.IsNullOrWhiteSpace(e.Data)) return;
+                    lock (log)
+                    {
+                        log.Enqueue(e.Data);
+                        while (log.Count > DiagnosticLines) log.Dequeue();
+                    }
+                };
+                worker.BeginErrorReadLine();
+                // A closed pipe reads as null and means the helper stopped before it was ready.
+                var readyLine = await worker.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(8));
+                if (readyLine == null) throw await StoppedAsync("本地文字识别未就绪");
+                using var ready = JsonDocument.Parse(readyLine);
                 if (!ready.RootElement.TryGetProperty("ready", out var readyFlag) || !readyFlag.GetBoolean())
-                    throw new InvalidOperationException(ready.RootElement.TryGetProperty("error", out var err) ? err.GetString() : "本地文字识别未就绪");
+                    throw new InvalidOperationException(WithDiagnostics(ready.RootElement.TryGetProperty("error", out var err) ? err.GetString() : "本地文字识别未就绪"));
             }
             await worker.StandardInput.WriteLineAsync(Convert.ToBase64String(png));
             // Flushing is needed because the reply is awaited next.
             await worker.StandardInput.FlushAsync();
-            using var doc = JsonDocument.Parse(await worker.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(8)) ?? "{}");
+            var reply = await worker.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(8));
+            if (reply == null) throw await StoppedAsync("本地文字识别意外退出");
+            using var doc = JsonDocument.Parse(reply);
             if (doc.RootElement.TryGetProperty("error", out var error)) throw new InvalidOperationException(error.GetString());
             var lines = new List<OcrLine>();
             foreach (var item in doc.RootElement.GetProperty("lines").EnumerateArray())
@@ -57,6 +81,13 @@
                         w.GetProperty("height").GetDouble())).ToList()));
             }
             return new OcrFrame(lines);
+        }
+        catch (IOException ex) when (worker is { HasExited: true })
+        {
+            // Writing to a helper that has already exited breaks the pipe; report why it stopped.
+            var stopped = await StoppedAsync("本地文字识别意外退出");
+            Reset();
+            throw new InvalidOperationException(stopped.Message, ex);
         }
         catch (TimeoutException)
         {
@@ -88,6 +119,34 @@
             worker.Dispose();
             worker = null;
         }
+        diagnostics = null;
+    }
+
+    // Builds the error for a helper that closed its output, with its exit code and last stderr lines.
+    private async Task<InvalidOperationException> StoppedAsync(string message)
+    {
+        var detail = message;
+        try
+        {
+            // Waiting for exit gives the stderr reader a moment to deliver the final lines.
+            if (worker != null)
+            {
+                await worker.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(2));
+                detail += $"（退出代码 {worker.ExitCode}）";
+            }
+        }
+        catch { }
+        return new InvalidOperationException(WithDiagnostics(detail));
+    }
+
+    private string? WithDiagnostics(string? message)
+    {
+        var log = diagnostics;
+        if (log == null) return message;
+        string[] tail;
+        lock (log) tail = log.ToArray();
+        if (tail.Length == 0) return message;
+        return message + Environment.NewLine + string.Join(Environment.NewLine, tail);
     }
 
     public void Dispose()
